The two forecasting warehouse tables number their key columns by hand, entry by entry. Nothing ties a number to its place in the list, and leaving one out silently makes a column nullable and non-key. Code that needs to know which columns identify a row cannot ask the table and has to exclude the value column by name.

Each table should state its key columns once, in key order, and its remaining columns. Other code should be able to read both, and the warehouse layout should follow from them. The layouts of both tables must stay exactly as they are today.

Both tables describe their warehouse layout as a list of ToWarehouseColumn calls, with the key ordinal passed as a literal. ForecastsTable gives 0 to SeriesIdentifierColumn, 1 to TimestampColumn, 2 to GranularityColumn and nothing to ValueColumn. ServiceResultsTable does the same with TimeColumn in the third position. The key is therefore stated twice per entry, once by where the line stands and once by the number, and nothing makes the two agree.

The optional parameter makes this worse. ToWarehouseColumn takes keyOrdinal with a default of null, and a null ordinal means IsKey false and IsNullable true. If someone adds a key column and forgets the number, the code compiles and the table quietly gets a nullable column outside the key. The same goes for a repeated number: two entries with ordinal 1 compile just as well, and the mistake only shows up wherever the schema is consumed.

There is also a gap for callers. The only thing a table says about its key is buried in the WarehouseTableColumn values, after the IColumn objects have been turned into names and SQL types. The materializer of the forecasting results already has a condition that drops the value column of ServiceResultsTable by comparing column names. That works while there is a single non-key column, but it encodes the layout of the table outside the table. I want each table to say directly which columns identify a row.

So I give each nested table two lists of IColumn, KeyColumns and NonKeyColumns, and let WarehouseSchema be computed from them by one shared private method, ToWarehouseSchema. That method walks the key columns with an index and passes the index as the ordinal, then appends the non-key columns with a null ordinal. The order of the key list becomes the only statement of key order, and being in one list or the other becomes the only statement of key membership. With ToWarehouseSchema as the sole route, I also drop the default on keyOrdinal, so that a call to ToWarehouseColumn has to say explicitly that a column is not a key.

I consider keeping the literals and merely exposing a key list beside them. That would solve the caller's side but add a third place that has to agree with the other two. Reading the key back out of WarehouseSchema by filtering on IsKey is another route, but it returns warehouse definitions and not the IColumn objects that callers work with, and it leaves the hand numbering where it is. A common base type for the two tables would be heavier than two static classes with two short lists need.

Take TimestampColumn in ForecastsTable. Today the call with ordinal 1 gives IsKey true, IsNullable false and KeyOrdinal 1. With the new lines it is the second entry of KeyColumns, so the loop reaches it with ordinal 1 and produces the same three values. ValueColumn is passed without an ordinal today and gets IsKey false, IsNullable true and a null KeyOrdinal; as the only entry of NonKeyColumns it is passed a null ordinal and ends up the same, still last in the schema.

The difference appears when a layout is touched. Suppose the first two entries of ServiceResultsTable are swapped and the numbers are carried along with their lines. Today that yields a schema whose first column has KeyOrdinal 1 and whose second has 0. With the lists, the same swap gives TimestampColumn ordinal 0 and SeriesIdentifierColumn ordinal 1, which is what the order on the page says. Such a swap does change the stored key, so it remains a deliberate act; my point is only that the code can no longer contradict itself about it.

The stored layout is what I must not disturb. ForecastsTable.WarehouseSchema goes to the publisher of the result table, so column order, ordinals and nullability have to come out as before, and they do for all four columns of each table. The property keeps its name and its IReadOnlyList type, and it still builds a new list on each access. The object behind it is now a List filled by the helper, but since nobody shares it between accesses, even a caller that cast and altered it would only affect its own copy. The existing column properties keep their names and return what they return now, so comparisons against TimestampColumn by Id elsewhere are unaffected.

Three comments need to follow the code. The header says that each layout is turned into column definitions with a key order, and it should now say that the definitions and ordinals follow from the two lists. The remark on the shared columns should mention that the lists hold those same instances, because a caller may want to compare an entry of KeyColumns with a column property. The remark on ToWarehouseColumn speaks of Value without an ordinal, which becomes a null ordinal once the default is gone.

A test should pin the complete schema of both tables: four entries, ordinals 0, 1 and 2 followed by null, the first three non-nullable keys and the last a nullable non-key, with names in the present order. It should also check that KeyColumns holds the same instances as the column properties, in key order, and that NonKeyColumns holds only ValueColumn. I leave the name comparison in the materializer alone; moving it over to the new lists is a separate step, and its surrounding query still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Defines two forecasting warehouse tables, the stored forecasts and the raw service results, from
- * one set of shared column objects, and turns each layout into warehouse column definitions with a
- * key order. It also builds the integer column, named after a granularity, that pipeline output
- * schemas use for the granularity.
+ * one set of shared column objects. Each table names its key columns in key order and its non-key
+ * columns, and the warehouse column definitions with their ordinals follow from those two lists. It
+ * also builds the integer column, named after a granularity, that pipeline output schemas use for
+ * the granularity.
  */
 using System.Collections.Generic;
 using Pelvazo.Collections;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Both nested tables expose the same Series identifier, Timestamp and Value instances, while
-    /// Granularity belongs only to ForecastsTable and Time only to ServiceResultsTable.
+    /// Granularity belongs only to ForecastsTable and Time only to ServiceResultsTable. The key and
+    /// non-key lists of each table hold these same instances.
     /// </summary>
     private static readonly IColumn SeriesIdentifier = new Column(new DisplayName("Series identifier"), StringDataType.Default);
     private static readonly IColumn Time = new Column(new DisplayName("Time"), new DateTimeDataType(null));
@@ -49,16 +51,26 @@
         public static IColumn ValueColumn => Value;
 
         /// <summary>
-        /// A new list is built on each access: the first three columns form the key with ordinals 0
-        /// to 2, and Value is the only non-key, nullable column.
+        /// The columns that identify a stored forecast. The position in this list is the key ordinal
+        /// in the warehouse, so reordering it changes the key of the table.
+        /// </summary>
+        public static IReadOnlyList<IColumn> KeyColumns =>
+        [
+            SeriesIdentifierColumn,
+            TimestampColumn,
+            GranularityColumn
+        ];
+
+        /// <summary>
+        /// The columns outside the key, which are nullable in the warehouse.
+        /// </summary>
+        public static IReadOnlyList<IColumn> NonKeyColumns => [ValueColumn];
+
+        /// <summary>
+        /// A new list is built on each access: the key columns in key order, then the non-key columns.
         /// </summary>
         public static IReadOnlyList<WarehouseTableColumn> WarehouseSchema =>
-        [
-            ToWarehouseColumn(SeriesIdentifierColumn, 0),
-            ToWarehouseColumn(TimestampColumn, 1),
-            ToWarehouseColumn(GranularityColumn, 2),
-            ToWarehouseColumn(ValueColumn)
-        ];
+            ToWarehouseSchema(KeyColumns, NonKeyColumns);
     }
 
     public static class ServiceResultsTable
@@ -68,21 +80,28 @@
         public static IColumn TimeColumn => Time;
         public static IColumn ValueColumn => Value;
 
+        /// <summary>
+        /// The columns that identify a raw service result, in key order as in ForecastsTable.
+        /// </summary>
+        public static IReadOnlyList<IColumn> KeyColumns =>
+        [
+            SeriesIdentifierColumn,
+            TimestampColumn,
+            TimeColumn
+        ];
+
+        public static IReadOnlyList<IColumn> NonKeyColumns => [ValueColumn];
+
         public static IReadOnlyList<WarehouseTableColumn> WarehouseSchema =>
-        [
-            ToWarehouseColumn(SeriesIdentifierColumn, 0),
-            ToWarehouseColumn(TimestampColumn, 1),
-            ToWarehouseColumn(TimeColumn, 2),
-            ToWarehouseColumn(ValueColumn)
-        ];
+            ToWarehouseSchema(KeyColumns, NonKeyColumns);
     }
     
     /// <summary>
     /// A column is a key exactly when it gets an ordinal, and key columns are non-nullable. For
     /// example, (Timestamp, 1) gives IsKey true, IsNullable false and KeyOrdinal 1, while Value
-    /// without an ordinal gives IsKey false and IsNullable true.
+    /// with a null ordinal gives IsKey false and IsNullable true.
     /// </summary>
-    private static WarehouseTableColumn ToWarehouseColumn(IColumn column, int? keyOrdinal = null)
+    private static WarehouseTableColumn ToWarehouseColumn(IColumn column, int? keyOrdinal)
     {
         return new WarehouseTableColumn(
             column.Name.Database!,
@@ -94,4 +113,24 @@
         );
     }
 
+    /// <summary>
+    /// Lays out the key columns first, each with its list position as the ordinal, and then the
+    /// non-key columns without one.
+    /// </summary>
+    private static IReadOnlyList<WarehouseTableColumn> ToWarehouseSchema(
+        IReadOnlyList<IColumn> keyColumns,
+        IReadOnlyList<IColumn> nonKeyColumns)
+    {
+        List<WarehouseTableColumn> schema = new(keyColumns.Count + nonKeyColumns.Count);
+        for (int ordinal = 0; ordinal < keyColumns.Count; ordinal++)
+        {
+            schema.Add(ToWarehouseColumn(keyColumns[ordinal], ordinal));
+        }
+        foreach (IColumn column in nonKeyColumns)
+        {
+            schema.Add(ToWarehouseColumn(column, null));
+        }
+        return schema;
+    }
+
 }
